When the MimushPrevoiuosPizuiim under RezefKizva event group is validated, its validators receive a sentence saying which alternative was chosen for which selector. If the selector has no name for error messages, or the chosen option has no display name, the sentence still goes out with empty brackets, such as "לבורר [  ] נבחרה חלופה <  >.". A user cannot tell from that what to correct. The sentence should never contain an empty bracket pair: leave out the selector part when the selector has no name, and still identify the option when it has no display name. Sentences with both names must stay exactly as they are.

The validation of this event group starts by preparing one Hebrew sentence that says which alternative was picked for which selector. It joins two texts: S_PropertyNameInErrorMessages from the control details of the major option, and the display name that F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption_MajorOption returns for the chosen option. The comment beside it says the result goes to the validators as message context, so whatever is wrong with the sentence probably ends up in text that a user reads.

Neither text is looked at before it is joined. String concatenation in C# treats null as empty, so a missing name does not fail; it quietly leaves a hole. The frame around the names, with its square and angle brackets, is written regardless of whether there is anything to put inside it. That is the whole cause of the problem.

Take a selector whose name is empty and an option displayed as B. The present lines produce "לבורר [  ] נבחרה חלופה < B >.", which speaks of a selector and then names none. Now take a selector named A and an option whose display name is blank. The present lines produce "לבורר [ A ] נבחרה חלופה <  >.", which is worse, because the one fact the sentence exists to convey is missing. With both absent, only the frame is left.

The two gaps deserve different treatment. A missing selector name cannot be recovered from anything the sentence is built from, but the rest of it remains useful. The words from "נבחרה חלופה" onwards form a complete statement by themselves, so I can drop the selector clause and keep a correct sentence. I prefer that to inventing a placeholder word, which would add a new text to the product and tell the user nothing.

A missing option name is different, because the option value itself is at hand. Its type behaves as an enumeration here, so ToString gives the member's identifier, or the bare number when the value matches no member. That is not pretty inside a Hebrew message, but it identifies the choice, and for an out-of-range value it is exactly what whoever investigates needs. If the value 99 got in and the lookup returned a blank text for it, the sentence for selector A would become "לבורר [ A ] נבחרה חלופה < 99 >.".

I do not know what the lookup does with an option it does not recognise. It probably returns some blank or general text, and that still has to be checked. If it returns a general text, that text is used as it is today, and if it throws, the exception still surfaces as it does now. I only act on a result that is null, empty or made of spaces, which is the case the joining lines cannot cope with.

One alternative is to return early when a name is missing. I reject it because the names are only wording. The event data can still be valid or invalid independently of them, and a missing label must not switch off the checks. Recording an error of its own is no better: it would mix a configuration gap with the user's input mistakes, and a category-3 entry could affect the error counts that decide whether the later stages run.

Another option is to pass an empty text whenever either name is missing. That would throw away the half that is known, and it would hand the validators a context they may not expect to be empty. With the identifier as a fallback, the option part always has something in it, so the sentence is never empty and never has an empty pair of brackets.

The present code also uses one variable for two things: it first holds the option's display name and is then overwritten with the whole sentence. That makes it awkward to test the name before it is wrapped. I give the name its own local and let S_S_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption hold only the sentence. Since that variable keeps its name and its role once the sentence is ready, nothing that reads it afterwards has to change.

The two rules go into two small private methods, one that decides how the option is named and one that builds the sentence. Leaving them inline would put conditional wording in front of the first error count, where the reader should be meeting the stages. They stay private because they serve this one sentence. The class summary speaks of both methods, which stops being accurate, so it has to distinguish the public methods from the ones that only build texts.

Blank should include a name made only of spaces, because it looks just as empty between the brackets, so String.IsNullOrWhiteSpace is the right test. I do not trim names that do have content. A name with a trailing space reaches the messages with that space today, and tidying it would alter sentences that nobody asks to alter.

For the ordinary case the result has to be identical character by character. With selector A and option B, the present lines give "לבורר [ A ] נבחרה חלופה < B >.". The new construction builds "נבחרה חלופה < B >." first and puts "לבורר [ A ] " in front of it, with the single space after the square bracket belonging to that prefix. The joined text is the same, including the closing full stop.

The signature of the public validation method is untouched, and so is the moment at which the sentence is ready, which is still before the baseline count. The GUI event code uses P_BH_WiseRet_ValidatePriorToEventExecution_Or_Validation from this class, and that method takes no part in this. A control details object that is itself null still fails when its name is read, as it does today; a missing object is a different fault from a missing label, and I leave it alone.

Tests should pin down the wording through a message that includes the sentence. Four cases cover it: both names present, compared with the exact current text; an empty selector name, where the sentence starts at "נבחרה חלופה"; a selector name of spaces only, with the same outcome; and an option without a display name, where its identifier or number stands between the angle brackets. The last one depends on finding an option for which the lookup gives a blank text, so that lookup is the first thing to read when writing them.

@@ -5,7 +5,9 @@
  * validation; post-validate activities follow only while the error data holds no category-3
  * errors, and final validation procedures can be added on request. The second method checks the
  * MimushPrevoiuosPizuiim under RezefKizva event group in stages, counting category-3 errors around
- * each stage and stopping at the first stage that adds any.
+ * each stage and stopping at the first stage that adds any. The sentence about the chosen major
+ * option, which it hands to the validators, never holds an empty pair of brackets: a selector
+ * without a name is left out, and an option without a display name is shown by its own value.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -41,8 +43,9 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_14_ForNameSpace
 {
     /// <summary>
-    /// Static class with no fields: both methods work only through their parameters, their locals
-    /// and the objects they pass to the called validators.
+    /// Static class with no fields: the public methods work only through their parameters, their
+    /// locals and the objects they pass to the called validators. The private methods only build
+    /// texts for error messages and touch neither the error data nor the validated objects.
     /// </summary>
     static class BH_WiseRetUnits_Validtae_14
     {
@@ -253,6 +256,9 @@
         /// stops the rest. Example: with 2 errors on entry, if Basic_1 adds one, After is 3,
         /// unequal to Before 2, and nothing further is checked. Results reach the caller only
         /// through the shared error data and the objects passed on.
+        /// A missing selector name or a missing display name of the major option does not stop the
+        /// chain and adds no error; it only changes the wording of the sentence that the
+        /// validators receive as message context.
         /// </summary>
         public static void P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent_UnderRezefKizva
         (
@@ -285,7 +291,9 @@
             // second decides whether program data is gathered before the detailed validation.
             Boolean b_F_BH_WiseRet_Validate_IfThereIsMimushPrevoiuosPizuiimEvent_UnderRezefKizva,
                     b_F_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_IsAnyRequestForSpecificKizva;
-            String S_Suffix_1, S_S_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption;
+            // The name identifies the chosen option and is never blank; the S_S_ variable holds the
+            // whole sentence built around that name.
+            String S_Suffix_1, S_MajorOption_NameInErrorMessages, S_S_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption;
             // Holder built later from the hierarchy and the major-option control details; it is
             // shared by Basic_2 and both detailed validators.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure w_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_EmptyOne = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
@@ -293,18 +301,19 @@
             // central-decision branch.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure w_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
             S_Suffix_1 = bH_WiseRetUnits_Validtae_14_Suffix;
-            // The option's display name is fetched first and then wrapped into a message sentence
-            // by the next statement, so the variable ends up holding the whole sentence, not the
-            // bare name.
-            S_S_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption_MajorOption
+            // The option is named first, by its display name or, when that is blank, by its own
+            // value.
+            S_MajorOption_NameInErrorMessages = F_BH_WiseRet_Get_NameInErrorMessages_Of_MajorOption
             (
                 bH_WiseRetUnits_Validtae_14_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption
             );
-            // The sentence combines the selector's S_PropertyNameInErrorMessages with the option
-            // name and is passed to the validators below as message context.
-            S_S_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption = "לבורר [ " + bH_WiseRetUnits_Validtae_14_KeletControlBasicDetails_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption.S_PropertyNameInErrorMessages + " ] נבחרה חלופה < " +
-            S_S_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption +
-            " >.";
+            // The sentence combines the selector's S_PropertyNameInErrorMessages, when there is
+            // one, with the option name and is passed to the validators below as message context.
+            S_S_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption = F_BH_WiseRet_Get_SentenceOf_ChosenMajorOption
+            (
+                bH_WiseRetUnits_Validtae_14_KeletControlBasicDetails_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption.S_PropertyNameInErrorMessages,
+                S_MajorOption_NameInErrorMessages
+            );
             // Baseline for the first stage; errors that already exist are counted so that only new
             // ones stop the chain.
             i_SpecificCategory_CountNumberOfErrors_Before = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
@@ -482,5 +491,51 @@
 
             }
         }
+        /// <summary>
+        /// Returns the text that identifies the chosen major option inside error messages. This is
+        /// the display name of the option whenever there is one. When the display name is null,
+        /// empty or only spaces, the option's own value is used instead: the identifier of the
+        /// member, or the bare number if the value matches no member.
+        /// </summary>
+        private static String F_BH_WiseRet_Get_NameInErrorMessages_Of_MajorOption
+        (
+            Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption_MajorOption bH_WiseRetUnits_Validtae_14_Lt_MajorOption
+        )
+        {
+            String S_NameInErrorMessages;
+            S_NameInErrorMessages = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption_MajorOption
+            (
+                bH_WiseRetUnits_Validtae_14_Lt_MajorOption
+            );
+            // Without this, the sentence would show an empty pair of angle brackets and the user
+            // could not tell which option it speaks about.
+            if (String.IsNullOrWhiteSpace(S_NameInErrorMessages) == true)
+            {
+                S_NameInErrorMessages = bH_WiseRetUnits_Validtae_14_Lt_MajorOption.ToString();
+            }
+            return S_NameInErrorMessages;
+        }
+        /// <summary>
+        /// Builds the sentence that tells which option was chosen for the major-option selector.
+        /// A selector name that is null, empty or only spaces is left out together with its
+        /// brackets; the remaining part is a full sentence by itself. Names that have content are
+        /// used exactly as received, without trimming.
+        /// </summary>
+        private static String F_BH_WiseRet_Get_SentenceOf_ChosenMajorOption
+        (
+            String bH_WiseRetUnits_Validtae_14_S_SelectorName,
+            String bH_WiseRetUnits_Validtae_14_S_OptionName
+        )
+        {
+            String S_Sentence;
+            // This part is always present, because the option always has some name.
+            S_Sentence = "נבחרה חלופה < " + bH_WiseRetUnits_Validtae_14_S_OptionName + " >.";
+            // The selector part goes in front only when there is a name to show in it.
+            if (String.IsNullOrWhiteSpace(bH_WiseRetUnits_Validtae_14_S_SelectorName) == false)
+            {
+                S_Sentence = "לבורר [ " + bH_WiseRetUnits_Validtae_14_S_SelectorName + " ] " + S_Sentence;
+            }
+            return S_Sentence;
+        }
     }
 }
